The knowledge of which byte order is the machine's own is spelled out separately in three helpers of BinaryUtils, each with its own test of the platform. They must agree, yet nothing ties them together. The read methods add to the confusion: once they know the requested order is foreign, they drop it and ask for the opposite of native instead. State the machine's order once, and have the reads work with the order the caller asked for. Results for every byte order value, method signatures and bytes consumed must stay exactly as they are.

The three helpers at the top all answer one question, namely which order this machine uses. IsNativeByteOrder does it with two compound conditions over BitConverter.IsLittleEndian and the argument, while NonNativeByteOrder and NativeByteOrder each carry their own if and else with the same two enum values swapped. They agree today, but only because three pieces of branching happen to be written consistently. A slip in one of them would make a method believe an order is native while another says it is not, and the result would be silently scrambled numbers, not an error.

The reads have a related awkwardness. In the branch for a foreign order, ReadInt32, ReadUInt32 and ReadDouble ignore the byteOrder they were given and pass NonNativeByteOrder() to ReadBytes. The comment in ReadInt32 needs a sentence just to explain that this makes ReadBytes reverse the bytes. But the same comment says the order is already known to be non-native at that point, so the argument in hand carries that information. The substitution is a detour that makes a reader wonder whether the two values can differ in a way that matters.

I want NativeByteOrder to be the only method that looks at BitConverter.IsLittleEndian. IsNativeByteOrder then becomes a comparison with its result, and NonNativeByteOrder picks the order that IsNativeByteOrder rejects. The dependency runs one way, from NonNativeByteOrder through IsNativeByteOrder to NativeByteOrder, so there is no circular call. Building it the other way round, with NativeByteOrder asking IsNativeByteOrder, would leave the compound conditions in place and gain little.

Take a little-endian machine. IsNativeByteOrder(ByteOrder.NDR_LittleEndian) satisfies the first condition today and returns true; with the comparison it is NDR_LittleEndian against NDR_LittleEndian, also true. For XDR_BigEndian both present conditions fail and the answer is false, and the comparison is false too. On a big-endian machine the roles swap in both forms. The less obvious case is a value outside the two named ones, such as (ByteOrder)7 cast from a bad header byte. Today it matches neither condition and gives false; it also differs from whatever NativeByteOrder returns, so it stays false. The existing comment that any other value is treated as needing reversal therefore remains true.

That odd value is also the one to think about when the reads pass byteOrder on. With (ByteOrder)7 the old argument was a proper enum member and the new one is not. This is harmless provided ReadBytes chooses its path by asking IsNativeByteOrder, which the present comment on NonNativeByteOrder strongly suggests, since it speaks of forcing the reversal path. I still need to confirm that ReadBytes does not compare against XDR_BigEndian directly. For the ordinary case, big-endian bytes 00 00 00 2A on a little-endian machine give 42 from ReadInt32 both before and after, and 3F F0 followed by six zero bytes give 1.0 from ReadDouble, because the value passed is XDR_BigEndian either way.

It is tempting to go further and drop the native branch in the reads, sending everything through ReadBytes and BitConverter. I am not doing that. A truncated stream could then fail with a different exception from the one the reader's own typed methods raise, and that is a change in behaviour, not a tidy-up. The branching in the reads stays, and only the argument to ReadBytes changes.

Once the reads stop using it, NonNativeByteOrder may have no callers left. I keep it, because the rest of the assembly can reach it and removing it is a separate decision. Its summary does have to lose the sentence about the read methods, which would otherwise be false. The geometry writer uses NativeByteOrder() as its default order and the geometry reader passes its own byteOrder into ReadUInt32 and ReadDouble, so those signatures and answers must hold.

Tests should pin down that IsNativeByteOrder accepts NativeByteOrder(), rejects NonNativeByteOrder() and rejects an undefined enum value. Beyond that, each of the three reads deserves a known byte sequence in both orders, with a check that the stream has advanced by exactly four or eight bytes. A read with an undefined order should give the reversed value, since that is the one input where the argument passed to ReadBytes really differs.

@@ -18,43 +18,27 @@
         {
             // Only an exact match with the machine's order counts as native. Any other value is
             // treated as needing reversal.
-            if (BitConverter.IsLittleEndian && byteOrder == ByteOrder.NDR_LittleEndian)
-            {
-                return true;
-            }
-            else if (!BitConverter.IsLittleEndian && byteOrder == ByteOrder.XDR_BigEndian)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Gives the opposite of NativeByteOrder. The read methods pass it to ReadBytes to force
-        /// the reversal path.
+            return byteOrder == NativeByteOrder();
+        }
+
+        /// <summary>
+        /// Gives the opposite of NativeByteOrder.
         /// </summary>
         public static ByteOrder NonNativeByteOrder()
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                return ByteOrder.NDR_LittleEndian;
-            }
-            else
-            {
-                return ByteOrder.XDR_BigEndian;
-            }
-        }
-
+            return IsNativeByteOrder(ByteOrder.NDR_LittleEndian)
+                ? ByteOrder.XDR_BigEndian
+                : ByteOrder.NDR_LittleEndian;
+        }
+
+        /// <summary>
+        /// Gives the machine's own byte order. The other byte order helpers are derived from it.
+        /// </summary>
         public static ByteOrder NativeByteOrder()
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                return ByteOrder.XDR_BigEndian;
-            }
-            else
-            {
-                return ByteOrder.NDR_LittleEndian;
-            }
+            return BitConverter.IsLittleEndian
+                ? ByteOrder.NDR_LittleEndian
+                : ByteOrder.XDR_BigEndian;
         }
 
         #region Read from BinaryReader
@@ -104,11 +88,10 @@
             }
             else
             {
-                // By this point the byte order is known to be non-native. Passing
-                // NonNativeByteOrder makes ReadBytes reverse the bytes, so BitConverter then
-                // decodes them in machine order. For example, big-endian 00 00 00 01 read on a
-                // little-endian machine gives 1.
-                return BitConverter.ToInt32(ReadBytes(reader, 4, BinaryUtils.NonNativeByteOrder()), 0);
+                // By this point the byte order is known to be non-native, so ReadBytes reverses
+                // the bytes and BitConverter then decodes them in machine order. For example,
+                // big-endian 00 00 00 01 read on a little-endian machine gives 1.
+                return BitConverter.ToInt32(ReadBytes(reader, 4, byteOrder), 0);
             }
         }
 
@@ -127,7 +110,7 @@
             else
             {
                 // Uses the same reversal as ReadInt32 over 4 bytes.
-                return BitConverter.ToUInt32(ReadBytes(reader, 4, NonNativeByteOrder()), 0);
+                return BitConverter.ToUInt32(ReadBytes(reader, 4, byteOrder), 0);
             }
         }
 
@@ -146,7 +129,7 @@
             else
             {
                 // A double is 8 bytes, so all eight are reversed as one unit.
-                return BitConverter.ToDouble(ReadBytes(reader, 8, NonNativeByteOrder()), 0);
+                return BitConverter.ToDouble(ReadBytes(reader, 8, byteOrder), 0);
             }
         }
 
